The Championship tests cover what happens when coins are enough to pay, but say little about what happens when they are not. The Super ball is never tried with too few coins, and it is never bought a second time. A refused Continue is never checked to leave the balance, the lives and the analytics untouched. Nothing shows that a paid continue keeps the score already earned. These are the places where a regression would cost players coins or progress without any test noticing. The paid actions need to be covered on both sides of the price.

The class drives the Championship scene through `Play.Do` and reads the result back from the screen text, from `PlayerPrefs` through `Coins`, and from `Ball.instance`. Two actions in it cost coins. One is the Continue offered at game over, shown with a cost of "50". The other is the quick-shop Super ball, which the QuickShop test shows going from 100 coins to 50. The tests check the affordable path of both quite carefully. The unaffordable path gets one look: at the end of the lives test, after the first continue has spent all 50 coins, the Continue button reads "(not pressable)" and a click logs "log: Continue can't be pressed".

That single look leaves some real holes. Nothing checks that the refused click spends nothing or leaves the lost-life count alone. In that test the balance is already 0 when the refused click happens, so a bug that charged a refused press would push it negative, and the test would not see it. The Super ball is never tried when the player cannot afford it. The QuickShop test also stops as soon as the button unlocks. So it never shows that a second purchase works, and never shows that the button locks again once the balance runs out.

There is also a gap in what a continue keeps. The lives test starts from nothing but misses, so the score is 0 before and after the continue. A continue that quietly reset the score would pass. Continue analytics are only checked on the successful continue. A refused continue that still sent "analytics: GAME / Continue game / -1" would go unnoticed, and that event probably feeds reporting that counts paid continues.

I keep the existing tests and their assertions exactly as they are, and I add coverage around them. In the lives test, right after the refused click, I assert that `Coins` is still 0 and `Lost()` is still 3. The comment above that click is extended to say this, so the extra lines don't look unexplained.

The QuickShop test goes on past the point where it stops today. Once the Wide kick has taken the first fire ball away and the button reads "[Super ball]" again, the remaining 50 coins should buy a second one. Then the balance is 0, the tag is "Fire ball" and the button is locked again. After another Wide kick the fire ball is gone, but the button must stay "(not pressable)", because there is nothing left to pay with. A further click should log "log: Super ball can't be pressed", leave the balance at 0 and not turn the ball into a fire ball. The log text follows the pattern the Continue button already uses for a refused press. Only two Wide kicks happen in this test, so at most two lives are gone and the game never ends partway through.

I also add a separate fact for a player who never had enough. It starts at 49 coins, one short of the 50 the existing test shows being taken. The button reads "[Super ball] (not pressable)" from the start. A click logs the refusal, the balance stays at 49 and the ball is not a fire ball. An ordinary Hit kick then still plays "sound: kick" and "sound: goal" and does not play "sound: fire kick". That shows the refused purchase has not flagged the ball some other way. 49 is a better value than 0 here, because it tests the boundary and not just an empty wallet.

Several new tests need to reach game over, so I add a small helper next to `Move` and `Find`. It plays three Wide kicks and then the one-second wait that brings up the Continue offer. The lives test shows that three Wide kicks from a fresh start take all three lives and then show GAME OVER, and that Continue appears a second later. The helper follows that sequence. I don't rewrite the existing loop in the lives test to use the helper. That loop asserts `Line("Game over text")` and `Lost()` between the kicks, and folding it into the helper would drop those checks.

Next to the analytics test I add a fact for a refused continue. It starts with 0 coins, loses all lives and checks that the button reads "[Continue] (not pressable)". It then clicks Continue, keeps the whole log, and asserts both that the log contains the refusal and that it does not contain "analytics: GAME / Continue game". It also checks that `Coins` is 0 and `Lost()` is 3. I match the analytics text without the trailing "/ -1" so that the check still fails if only the value changes.

The last new fact covers what a continue keeps. It starts with 50 coins and kicks one Hit, giving "Score: \"1\"". After the helper brings up Continue, the cost reads "50". Clicking Continue and waiting leaves `Coins` at 0 and `Lost()` at 2, as in the existing test, and the score must still read "Score: \"1\"". A Hit kick afterwards must still score, so "sound: goal" appears and `Lost()` stays at 2. I don't assert the score after that kick. The streak test shows the multiplier after a miss depends on more than the last kick (x21 drops to x5), and the value after three misses and a continue doesn't follow from anything the tests pin down. With the balance at 0, the Super ball button also has to read "(not pressable)", which ties the two paid actions together.

As an example, take a start with 50 coins, one Hit and then three Wide kicks. With the present tests, a continue that reset the score to 0 would pass, because nothing reads the score after a continue. With the new fact, the assertion expects "Score: \"1\"" and gets "Score: \"0\"", so it fails. For a second example, take the refused Continue at the end of the lives test. A bug that charged 50 anyway would leave `PlayerPrefs` at -50. Today that passes. After the change `Assert.Equal(0, Coins)` reports -50.

The doc comment on `Start` says tests pass 50 or 100. That was already wrong, because several tests pass 0, and it gets more wrong with the 49 case. I rewrite it to say that 50 or 100 make a continue or a Super ball affordable, and that 0 or 49 make them unaffordable.

Some edge cases need care. In the second Super ball purchase the ball in play is a fresh one placed after a miss. The first purchase shows that clicking the button turns the current ball into a fire ball, so the same should hold here. In the 49-coin fact, the ball tag is read before any kick, when the ball is the starting one at z -18. A refused press must leave it untouched. In the refused-continue fact, the helper's final wait is the one second the lives test waits before it checks the cost and the button.

No existing check is loosened or removed, and no helper that other code may call is renamed. `Start`, `Kick`, `Lost`, `Line`, `Move` and `Find` keep their signatures. The new tests build only on things the class already does, such as `Play.Do`, `Play.Screen` through `Line`, `PlayerPrefs` through `Coins`, and `Ball.instance`. No new imports are needed.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The action sets the coin balance in PlayerPrefs for the scene. Tests pass 50 or 100 so that
-    /// a continue or a Super ball can be afforded.
+    /// a continue or a Super ball can be afforded, and 0 or 49 so that neither can.
     /// </summary>
     static void Start(int coins) => Play.Start("Championship", () => PlayerPrefs.SetInt(Model.plPref_Coins, coins));
 
@@ -53,6 +53,16 @@
     /// Looks only at root objects and takes the first that has a T. First throws when none has one.
     /// </summary>
     static T Find<T>() where T : Component => Host.Roots().Select(r => r.GetComponent<T>()).First(c => c != null);
+
+    /// <summary>
+    /// Three Wide kicks from a fresh start use up every life and bring up GAME OVER. The extra
+    /// second then brings up the Continue offer.
+    /// </summary>
+    static void LoseAllLives()
+    {
+        for (int i = 0; i < 3; i++) Kick(Wide);
+        Play.Do("wait 1");
+    }
 
     [Fact]
     public void KickScoresAndSetsUpNextLevel()
@@ -151,9 +161,11 @@
         Play.Do("wait 1");
         Assert.Equal(3, Lost());
         // With no coins left the button is shown but can't be pressed, and clicking it only logs
-        // that.
+        // that. It spends nothing and gives back no life.
         Assert.Equal("[Continue] (not pressable)", Line("[Continue]"));
         Assert.Contains("log: Continue can't be pressed", Play.Do("click Continue", "wait 1.5"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(3, Lost());
         Assert.Contains("scene: Main", Play.Do("click Finish", "wait 1.5"));
     }
 
@@ -177,6 +189,37 @@
         Kick(Wide);
         Assert.NotEqual("Fire ball", Ball.instance.tag);
         Assert.Equal("[Super ball]", Line("[Super ball]"));
+        // The remaining 50 coins buy a second fire ball. That leaves nothing, so the button stays
+        // locked even after the miss that takes this fire ball away.
+        Play.Do("click Super ball", "wait 1.5");
+        Assert.Equal(0, Coins);
+        Assert.Equal("Fire ball", Ball.instance.tag);
+        Assert.Equal("[Super ball] (not pressable)", Line("[Super ball]"));
+        Kick(Wide);
+        Assert.NotEqual("Fire ball", Ball.instance.tag);
+        Assert.Equal("[Super ball] (not pressable)", Line("[Super ball]"));
+        Assert.Contains("log: Super ball can't be pressed", Play.Do("click Super ball", "wait 1.5"));
+        Assert.Equal(0, Coins);
+        Assert.NotEqual("Fire ball", Ball.instance.tag);
+    }
+
+    [Fact]
+    public void QuickShopLockedWithoutEnoughCoins()
+    {
+        Start(49);
+        // One coin short of the 50 a Super ball costs, the button can't be pressed and a click
+        // only logs that.
+        Assert.Equal("[Super ball] (not pressable)", Line("[Super ball]"));
+        Assert.Contains("log: Super ball can't be pressed", Play.Do("click Super ball", "wait 1.5"));
+        Assert.Equal(49, Coins);
+        Assert.NotEqual("Fire ball", Ball.instance.tag);
+        // The ball is still a normal one, so a Hit plays the plain kick sound.
+        string o = Kick(Hit);
+        Assert.Contains("sound: kick", o);
+        Assert.Contains("sound: goal", o);
+        Assert.DoesNotContain("sound: fire kick", o);
+        Assert.Equal(49, Coins);
+        Assert.Equal("[Super ball] (not pressable)", Line("[Super ball]"));
     }
 
     [Fact]
@@ -213,6 +256,21 @@
     }
 
     [Fact]
+    public void RefusedContinueSendsNoAnalytics()
+    {
+        Start(0);
+        LoseAllLives();
+        Assert.Equal("[Continue] (not pressable)", Line("[Continue]"));
+        // A continue that can't be paid for is only logged. It reports nothing, spends nothing
+        // and gives back no life.
+        string o = Play.Do("click Continue", "wait 1.5");
+        Assert.Contains("log: Continue can't be pressed", o);
+        Assert.DoesNotContain("analytics: GAME / Continue game", o);
+        Assert.Equal(0, Coins);
+        Assert.Equal(3, Lost());
+    }
+
+    [Fact]
     public void GoalOnlyBetweenPostsAndUnderBar()
     {
         Start(0);
@@ -228,4 +286,24 @@
         Assert.Equal(3, Lost());
         Assert.Equal("Score: \"1\"", Line("Score:"));
     }
+
+    [Fact]
+    public void ContinueKeepsScore()
+    {
+        Start(50);
+        Kick(Hit);
+        Assert.Equal("Score: \"1\"", Line("Score:"));
+        LoseAllLives();
+        Assert.Equal("Continue cost: \"50\"", Line("Continue cost"));
+        // Paying to continue gives back one life but keeps the score earned before game over.
+        Play.Do("click Continue", "wait 1.5");
+        Assert.Equal(0, Coins);
+        Assert.Equal(2, Lost());
+        Assert.Equal("Score: \"1\"", Line("Score:"));
+        // The continued game plays on. A goal costs no life, and with no coins left the Super
+        // ball is locked.
+        Assert.Contains("sound: goal", Kick(Hit));
+        Assert.Equal(2, Lost());
+        Assert.Equal("[Super ball] (not pressable)", Line("[Super ball]"));
+    }
 }
